The combo operations for agents and for actor natures accept several request items and simply append each item's rows one after another. When two items match the same agent or nature, or a loader returns the same code twice, that code shows up more than once in what is meant to be a drop-down list, and the client has to clean it up itself. Each combo should list every code once, keeping the first occurrence in item order. The full nature listing, the update operation and all validation and error entries should behave exactly as they do now.

The three combo operations, pvgListeAgentCombo, pvgListeNatureActeurCombo and pvgListeNatureActeurComboSelonNature, share one shape. They check the items, open a transaction, and for each clsObjetEnvoiListe build a fresh clsObjetEnvoi carrying only that item's OE_PARAM. They call the loader and turn every row of table 0 into one SUCCESS entry. The rows of all items go into a single flat list. Nothing compares a row with what is already in the list, so the output is the plain concatenation of every result set.

That is fine for an item that matches nothing, which gets its GNE0280 entry. It is not fine for overlap. A combo feeds a selection control where a code is a key. If a client sends two items whose parameters cover overlapping sets, or the loader joins something that repeats a code, the same AG_CODEAGENT or NA_CODENATURE comes back twice with two SUCCESS entries. The service is the natural place to collapse these, because only it sees every item's rows together in one call.

The fix is a set of codes already emitted, scoped to the whole call rather than to one item. I declare a HashSet<string> with StringComparer.Ordinal near the top of each combo method, before the validation loop and the try. Inside the row loop I read the code column into a local first. If HashSet.Add returns false, I skip the row with continue before any DTO is built. Otherwise the entry is built as today, with the code field taking the local instead of reading the column a second time. HashSet and StringComparer come from namespaces the file already imports, System.Collections.Generic and System, so no new using is needed.

I keep the set per call and not per item on purpose. A per-item set would only remove repeats inside one result set. The case the combos are most exposed to is overlap between items, and that would still get through. I also considered filtering the list once after the loop, for instance by grouping on the code. That would have to tell SUCCESS entries apart from the GNE0280 entries and from a possible exception entry, none of which carry a code. It would also risk merging entries that only look alike. Skipping at the moment a row is read touches only SUCCESS rows and keeps the order the list is built in.

Comparison is ordinal and case-sensitive. I do not want the service to decide that two codes differing only in case are the same record. Ordinal keeps the current meaning of "same code": the exact string ToString produced under the fr-FR culture. For codes held as strings in the rows, that culture does not change anything.

I leave pvgListeNatureActeur alone. It is the full listing, not a combo. It maps NA_ACTIF as well and may well be used where every row matters. pvgMajNatureActeur is an update and has no rows to repeat. The validation loops, the GNE0001 and GNE0280 entries, the exception entries and the negated OR_BOOLEEN handed to pvgTerminerTransaction all stay as they are. The set only decides whether a SUCCESS row is added.

Here is a worked example for the agent combo. Take two items. The first loads rows with AG_CODEAGENT "A01" and "A02", and the second loads "A02" and "A03". Today the list holds four SUCCESS entries in this order: A01, A02, A02, A03. With the set, the second "A02" is skipped, so the list is A01, A02, A03, three SUCCESS entries in the same relative order. If the second item had instead loaded only "A02", today's result would be A01, A02, A02. The new result is A01, A02. The second item adds nothing, because its only row is already present.

That last case is the main behavioural edge. An item whose rows are all already listed used to add at least one entry. Now it adds none. It does not fall into the GNE0280 branch, because that branch is chosen by Rows.Count being zero, and its rows exist. I think that is right. The item did match something, and what it matched is in the list, so a "nothing found" entry would be misleading. But the comments have to say it. The agent row-loop comment currently states that each row becomes one success entry, so I rewrite it to describe the skip and the all-duplicate case. The closing comment of the selon-nature method promises one or more entries for each processed item, which is no longer true, so it changes too. Comments describing the no-row case and the GNE0280 branch remain accurate and stay.

When the same code arrives with different names or libellés, the first occurrence wins. For the agent combo, if item one gives "A02" with one AG_NOMAGENT and item two gives "A02" with another, only the first pair survives. I accept this, because a combo cannot sensibly show two labels for one key, and item order is the only ordering the request defines. I say so in the comments so nobody mistakes it for a merge.

DBNull is the other edge. ToString turns a DBNull code into an empty string, so several rows with a missing code share the key "" and only the first is kept. That also reduces noise in a drop-down, since blank keys are useless there, and the agent comment mentions it next to the existing DBNull note.

Reading the code column before building the DTO does not change error behaviour. If the column is missing, the indexer throws on that row exactly where it threw before, and the existing catch appends its error entry after what has been built. The set is only a local and does not affect OR_BOOLEEN, so the transaction is closed the same way.

For the nature combos, the declaration sits right after each method's opening comment. I extend that comment to say the combo lists each NA_CODENATURE once. In the row loop, the skip comes before the existing note that NA_ACTIF is not mapped, and that note stays where it is. The selon-nature variant gets the same treatment, with its existing remark that only code and libellé are mapped left untouched.

A test should pin down several things. First, two items with an overlapping code produce that code once, in first-seen order, and the count of SUCCESS entries equals the number of distinct codes. Second, a single item whose loader returns a repeated code yields one entry. Third, an item whose codes are all already listed contributes no entry and in particular no GNE0280. Fourth, an item with no rows still yields its GNE0280 entry after the SUCCESS entries of earlier items. Fifth, codes differing only in case both survive. A last check should confirm that pvgListeNatureActeur still returns repeated rows unchanged, so the full listing is visibly unaffected.

The validation paths need no new cases, since the set is never touched before the try. An empty request still opens and closes a transaction and returns an empty list from all three combos.

@@ -45,6 +45,9 @@
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
 
             List<clsAgent> lstAgent = new List<clsAgent>();
+            // Agent codes already placed in the combo, across every item of the request, so an
+            // agent matched by several items, or returned twice by one item, appears only once.
+            HashSet<string> vlCodesDejaListes = new HashSet<string>(StringComparer.Ordinal);
 
             // The thread culture is fr-FR for the rest of the call, which governs how the row
             // values below are turned into strings by ToString.
@@ -112,15 +115,24 @@
                         /* recupération dataset*/
                         if (clsObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
                         {
-                            // Each row becomes one success entry. With two items, where the first
-                            // yields three rows and the second yields none, the list ends as three
-                            // SUCCESS entries followed by one GNE0280 entry, in item order. A
-                            // DBNull column gives an empty string through ToString.
+                            // Each row whose AG_CODEAGENT is not already in the list becomes one
+                            // success entry; a code returned again, by this item or an earlier
+                            // one, is skipped and the first occurrence is kept. An item whose rows
+                            // are all already listed adds no entry. With two items, where the first
+                            // yields three distinct rows and the second yields none, the list ends
+                            // as three SUCCESS entries followed by one GNE0280 entry, in item order.
+                            // A DBNull column gives an empty string through ToString, so rows with
+                            // a DBNull code share the empty code and only the first is kept.
                             foreach (DataRow ligne in clsObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
+                                string vlCodeAgent = ligne["AG_CODEAGENT"].ToString();
+                                if (!vlCodesDejaListes.Add(vlCodeAgent))
+                                {
+                                    continue;
+                                }
                                 var retour = new clsAgent();
                                 retour.clsResultat = new clsResultat();
-                                retour.AG_CODEAGENT = ligne["AG_CODEAGENT"].ToString();
+                                retour.AG_CODEAGENT = vlCodeAgent;
                                 retour.AG_NOMAGENT = ligne["AG_NOMAGENT"].ToString();
                                 retour.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 retour.clsResultat.SL_RESULTAT = "TRUE";
@@ -509,7 +521,9 @@
         public List<clsParnatureacteur> pvgListeNatureActeurCombo(List<clsObjetEnvoiListe> Objets)
         {
             // Combo variant of the nature listing: same validation and transaction handling, but
-            // it uses the combo loader and maps only code and libellé.
+            // it uses the combo loader and maps only code and libellé. Each NA_CODENATURE is
+            // listed once across all items, keeping the first occurrence in item order.
+            HashSet<string> vlCodesDejaListes = new HashSet<string>(StringComparer.Ordinal);
             var clsObjetRetour = new clsObjetRetour();
             var clsObjetEnvoi = new clsObjetEnvoi();
             clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
@@ -577,11 +591,18 @@
                         {
                             foreach (DataRow ligne in clsObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
+                                // A code already listed by this item or an earlier one is skipped,
+                                // so an item whose codes are all listed adds no entry.
+                                string vlCodeNature = ligne["NA_CODENATURE"].ToString();
+                                if (!vlCodesDejaListes.Add(vlCodeNature))
+                                {
+                                    continue;
+                                }
                                 var retour = new clsParnatureacteur();
                                 retour.clsResultat = new clsResultat();
                                 // NA_ACTIF is not mapped here, so combo entries leave it at
                                 // whatever value the DTO starts with.
-                                retour.NA_CODENATURE = ligne["NA_CODENATURE"].ToString();
+                                retour.NA_CODENATURE = vlCodeNature;
                                 retour.NA_LIBELLENATURE = ligne["NA_LIBELLENATURE"].ToString();
                                 retour.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 retour.clsResultat.SL_RESULTAT = "TRUE";
@@ -652,7 +673,9 @@
         public List<clsParnatureacteur> pvgListeNatureActeurComboSelonNature(List<clsObjetEnvoiListe> Objets)
         {
             // Same flow as the nature combo listing, with the rows coming from
-            // pvgChargerDansDataSetPourComboSelonNature.
+            // pvgChargerDansDataSetPourComboSelonNature. As there, each NA_CODENATURE is listed
+            // once across all items, keeping the first occurrence in item order.
+            HashSet<string> vlCodesDejaListes = new HashSet<string>(StringComparer.Ordinal);
             var clsObjetRetour = new clsObjetRetour();
             var clsObjetEnvoi = new clsObjetEnvoi();
             clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
@@ -720,10 +743,17 @@
                         {
                             foreach (DataRow ligne in clsObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
+                                // A code already listed by this item or an earlier one is skipped,
+                                // as in the plain combo listing.
+                                string vlCodeNature = ligne["NA_CODENATURE"].ToString();
+                                if (!vlCodesDejaListes.Add(vlCodeNature))
+                                {
+                                    continue;
+                                }
                                 var retour = new clsParnatureacteur();
                                 retour.clsResultat = new clsResultat();
                                 // Only code and libellé are mapped, as in the plain combo listing.
-                                retour.NA_CODENATURE = ligne["NA_CODENATURE"].ToString();
+                                retour.NA_CODENATURE = vlCodeNature;
                                 retour.NA_LIBELLENATURE = ligne["NA_LIBELLENATURE"].ToString();
                                 retour.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 retour.clsResultat.SL_RESULTAT = "TRUE";
@@ -782,7 +812,8 @@
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
             }
 
-            // Entries come back in item order, with one or more entries for each processed item.
+            // Entries come back in item order. A processed item gives one or more entries, unless
+            // every code it returned was already listed, in which case it gives none.
             return lstNatureActeur;
         }
 
